The water kernels write out the same rules several times. The surface that the per-span statistics ease towards repeats the formula that sets a span's head, the hold of a giver to half its level appears in two link loops, and cutting a link down to a share is spelled out three times. A change to one copy can miss the others, and then the kernels disagree about the same water. Each of these rules should be stated in one place and used wherever it applies. Every result and every kernel and invoker signature must stay exactly as it is.

The kernels agree with each other only because several formulas happen to be typed the same way. GatherManaged sets head from the level with a two-branch expression: floor plus level over Block up to the cap, and ceil plus stiff times the excess beyond it. StatsManaged builds its surface from that same expression, character for character apart from the target. Nothing ties the two together, so a change to how a full span presses could reach one and miss the other.

The consequence would be quiet. The surface in StatsManaged feeds avg, which is set straight to it on a span's first call and moves an eighth of the way towards it on each later call. If the head formula changed in GatherManaged alone, the flow would follow one idea of the water's height and the average another. Nothing would throw, and only spans above their cap might show it. That is the kind of divergence I want to make impossible rather than merely unlikely.

The second repeated rule is the hold on a giver. ClosedScaleManaged and MoveManaged both read outs and half for the giver, compare them, and when outs is larger they scale the amount, scale q by the ratio that was actually achieved, store the amount and skip the link if nothing is left. The comment in MoveManaged even says that it applies the same limit as ClosedScale, which is a promise that only a reader can check today.

Inside that hold sits a third rule, the proportional cut itself, and ClosedRoomManaged carries another copy of it with room and incoming in place of most and given. The detail that matters is that q is multiplied by scaled over amount, not by the raw ratio, so q follows the truncated whole-unit amount. That is easy to lose when retyping it, so I want one function that owns it, with the hold on the giver built on top.

ClosedRoomManaged also holds the head formula in disguise. Its over term turns height above ceil back into units by multiplying by Block and dividing by stiff, which undoes the upper branch of the head expression. If someone changed how stiffness enters the head, this line would have to follow. I place it directly beside the head function as LevelHeldByHead, returning the level a given head can hold in a span, and leave the subtraction of the present level and the clamp at zero in the loop.

FlowManaged has a smaller repetition within itself. canFrom and canTo are the same guarded quotient with the roles of qin and qout swapped, each followed by its own clamp at two. CarryRatio takes the sum this link's flow belongs to, the opposite sum, and the size of the flow. The giver passes qout then qin, the taker passes qin then qout, and the swap becomes the only difference left to read.

I considered merging more, for instance letting MoveManaged drop its hold and always rely on an earlier pass. The scale argument exists so that the caller can choose, so that would alter what the kernel does for some calls. I also considered a struct bundling the arrays, but the kernels are called through function pointers with long explicit parameter lists, and changing those lists would probably reach into declarations elsewhere. Small static functions leave every signature alone.

These are tight loops, so the cost of a call matters. I mark each function for aggressive inlining, which needs the System.Runtime.CompilerServices import. The compiled bodies behind the pointers probably inline functions this small anyway, while the managed fallback benefits more from the hint. The functions take only plain numbers and pointers and allocate nothing, so they should suit whatever compiles the kernels; that build still has to be checked.

For the hold, take half 400, outs 1000 and an amount of 300. The present lines compute 300 times 0.4, store 120 in amt and multiply q by 120 over 300. Under HoldToHalf the comparison is still strictly greater, ScaleLink evaluates the same expression in the same order, and 120 comes back as the new amount. With outs at exactly 400 the comparison fails in both forms and the link is untouched.

The edge to watch is a cut that truncates to nothing. With half 1, outs 5 and an amount of 2, the product is 0.4 and the cast gives 0. Today amt and q both become zero and the loop continues. In the new form ScaleLink writes the same zeros and returns 0, and the loop then tests amount against zero. Since an amount of zero has already been skipped earlier in each loop, that test can only fire after such a cut, so moving it out of the inner block changes nothing.

For the room, take cap 1000, level 900, a highest giving head no higher than ceil, incoming 400 and one link of 200. Now above is not positive, over is 0, room is 100 and the link falls to 50. LevelHeldByHead returns 1000 for the same input, the subtraction gives 100, and ScaleLink receives 100 and 400 and stores 50. A level over that mark still gives a negative room, which the loop still clamps to zero before comparing.

For the ratios, take a previous flow of size 3 whose giver has qout 4 and qin 10, and whose taker has qin 2. The giver's quotient is 2.5 and is clamped to 2; the taker's sum does not cover the flow, so its ratio is 1. CarryRatio gives the same pair. The positive test on the sum stays beside the coverage test, because a previous flow of zero with an empty sum would pass coverage alone and divide by zero.

One small difference lies in what is read. The conditional expressions today fetch only floor or only ceil, and only touch the opposite flow sum when the quotient is used. Passing values to a function reads both. That is harmless here, because either branch may already be taken for any span, so both arrays have to hold an entry at that index. I prefer passing values over passing pointers and an index, since it keeps the head function free of array layout.

A test should compare the kernels' outputs exactly, without a tolerance, before and after. Useful cases are a span below, at and above its cap, with the head from GatherManaged equal to the first surface from StatsManaged; a giver at, just over and far over its half through both ClosedScaleManaged and MoveManaged with scale set; a negative amount, which must truncate towards zero; and a taker already above the level its inflow can hold.

@@ -9,6 +9,7 @@
  * while tracking each span's change.
  */
 using System;
+using System.Runtime.CompilerServices;
 using VoxelGame.Core.Simulation;
 
 namespace VoxelGame.WaterKernels
@@ -28,6 +29,67 @@
             // it.
             NotCompiled(ref compiled);
             return compiled;
+        }
+
+        // The rules that more than one loop depends on are written once here, so that the kernels
+        // cannot come to disagree about them.
+
+        /// <summary>
+        /// The head of a span at a level. Up to cap it is floor plus the level in blocks; past cap
+        /// the water presses against ceil and each extra unit lifts the head stiff times as much.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double HeadAtLevel(long level, long cap, int floor, int ceil, double stiff)
+        {
+            return level <= cap ? floor + (double)level / Block : ceil + stiff * (level - cap) / Block;
+        }
+
+        /// <summary>
+        /// The highest level a head can press into a span: cap, plus what the part of the head
+        /// above ceil holds. It undoes the upper branch of HeadAtLevel, so the two must change
+        /// together.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static long LevelHeldByHead(double head, long cap, int ceil, double stiff)
+        {
+            double above = head - ceil;
+            return cap + (long)((above > 0 ? above : 0) * Block / stiff);
+        }
+
+        /// <summary>
+        /// Cuts a link's nonzero amount to the share most/total and returns what is left. The cast
+        /// truncates toward zero, and q is scaled by the cut that came out of it, not by the share.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static unsafe long ScaleLink(int link, long amount, long most, long total, long* amt, double* q)
+        {
+            long scaled = (long)(amount * ((double)most / total));
+            q[link] *= (double)scaled / amount;
+            amt[link] = scaled;
+            return scaled;
+        }
+
+        /// <summary>
+        /// Holds a giver to half its level: when its outs exceeds half, the link is cut by
+        /// half/outs. Returns the link's amount afterwards, which can be zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static unsafe long HoldToHalf(int link, long amount, int giver, long* outs, long* half,
+            long* amt, double* q)
+        {
+            long given = outs[giver], most = half[giver];
+            return given > most ? ScaleLink(link, amount, most, given, amt, q) : amount;
+        }
+
+        /// <summary>
+        /// How well a span carries a flow of size mag on: opposite over along, where along is the
+        /// sum that this flow is part of. It is 1 when along does not cover the flow, and at most 2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double CarryRatio(double along, double opposite, double mag)
+        {
+            double ratio = along >= mag && along > 0 ? opposite / along : 1;
+            return ratio > 2 ? 2 : ratio;
         }
 
         /// <summary>
@@ -110,11 +172,9 @@
                 else
                 {
                     long c = cap[s];
-                    // Up to cap the head is floor plus the level in blocks; past cap the water
-                    // presses against ceil and each extra unit lifts the head stiff times as much.
                     // rise is the head gained per block of water: 1 in open water and stiff once
                     // full, with level exactly equal to cap already counted as stiff.
-                    head[s] = level <= c ? floor[s] + (double)level / Block : ceil[s] + stiff * (level - c) / Block;
+                    head[s] = HeadAtLevel(level, c, floor[s], ceil[s], stiff);
                     rise[s] = level < c ? 1 : stiff;
                 }
             }
@@ -172,14 +232,10 @@
                 double session = qp[link];
                 double mag = session < 0 ? -session : session;
                 // canFrom is the giver's inflow over its outflow and canTo the taker's outflow
-                // over its inflow, read from qin and qout. Each is used only when that sum covers
-                // this link's flow, else it is 1, and each is capped at 2.
+                // over its inflow, read from qin and qout.
                 int fromIdx = session > 0 ? sa : sb, toIdx = session > 0 ? sb : sa;
-                double so = qout[fromIdx], si = qin[toIdx];
-                double canFrom = so >= mag && so > 0 ? qin[fromIdx] / so : 1;
-                double canTo = si >= mag && si > 0 ? qout[toIdx] / si : 1;
-                if (canFrom > 2) canFrom = 2;
-                if (canTo > 2) canTo = 2;
+                double canFrom = CarryRatio(qout[fromIdx], qin[fromIdx], mag);
+                double canTo = CarryRatio(qin[toIdx], qout[toIdx], mag);
                 // With both ratios at 1 the previous flow carries over whole, since theta + (1 -
                 // theta) is 1. The second term pushes flow toward the lower head, positive when ha
                 // > hb.
@@ -252,15 +308,8 @@
                 if (amount == 0) continue;
                 int giver = amount > 0 ? la[link] : lb[link];
                 int taker = amount > 0 ? lb[link] : la[link];
-                long given = outs[giver], most = half[giver];
-                if (given > most)
-                {
-                    long scaled = (long)(amount * ((double)most / given));
-                    q[link] *= (double)scaled / amount;
-                    amt[link] = scaled;
-                    if (scaled == 0) continue;
-                    amount = scaled;
-                }
+                amount = HoldToHalf(link, amount, giver, outs, half, amt, q);
+                if (amount == 0) continue;
                 if (noIn[taker]) continue;
                 // The first inflow to a taker in this pass resets headIn, which depends on ins
                 // starting at zero, as Stats leaves it.
@@ -290,16 +339,9 @@
                 int taker = amount > 0 ? lb[link] : la[link];
                 long incoming = ins[taker];
                 if (incoming == 0) continue;
-                double above = headIn[taker] - ceil[taker];
-                long over = (long)((above > 0 ? above : 0) * Block / stiff);
-                long room = cap[taker] + over - v[taker];
+                long room = LevelHeldByHead(headIn[taker], cap[taker], ceil[taker], stiff) - v[taker];
                 if (room < 0) room = 0;
-                if (incoming > room)
-                {
-                    long scaled = (long)(amount * ((double)room / incoming));
-                    q[link] *= (double)scaled / amount;
-                    amt[link] = scaled;
-                }
+                if (incoming > room) ScaleLink(link, amount, room, incoming, amt, q);
             }
         }
 
@@ -320,15 +362,8 @@
                 if (scale != 0)
                 {
                     int giver = amount > 0 ? sa : sb;
-                    long given = outs[giver], most = half[giver];
-                    if (given > most)
-                    {
-                        long scaled = (long)(amount * ((double)most / given));
-                        q[link] *= (double)scaled / amount;
-                        amt[link] = scaled;
-                        if (scaled == 0) continue;
-                        amount = scaled;
-                    }
+                    amount = HoldToHalf(link, amount, giver, outs, half, amt, q);
+                    if (amount == 0) continue;
                 }
                 // When both ends have state zero the amount moves directly; otherwise each end
                 // goes through End with its signed share, -amount for la and +amount for lb.
@@ -377,7 +412,7 @@
                 if ((state[s] & SeaBit) != 0) continue;
                 long level = v[s];
                 long c = cap[s];
-                double surface = level <= c ? floor[s] + (double)level / Block : ceil[s] + stiff * (level - c) / Block;
+                double surface = HeadAtLevel(level, c, floor[s], ceil[s], stiff);
                 // Each step moves the average an eighth of the way to the surface: from 10.0
                 // toward 10.8 it goes to 10.1. The first call sets it straight to the surface.
                 avg[s] = avgSet[s] ? avg[s] + (surface - avg[s]) * 0.125 : surface;
